When an event class is declared wrongly, constructing it fails with a message that doesn't say which class is at fault or which rule it broke. The messages also point to a ForEvent attribute and an IFilterResolver interface, while the code looks for EventFor and IAuthorizationFilterResolver. An EventFor attribute with an empty type list gives only a bare index error.

Each of these failures should raise EventMetadataException, name the concrete event class, state what was found and use the correct names. The message texts may change. Correctly declared events must construct exactly as before.

The parameterless constructor finds an event's type by looking for an EventForAttribute on the concrete class. One condition covers three situations: no attribute, several attributes, and one attribute naming more than one type. All three end in the same sentence, which names only AbstractEvent. That is the one class that can't be the culprit, since it is abstract and some subclass is always being constructed. The runtime type is already at hand in the local t, but it never reaches the text.

A fourth situation slips past that condition altogether. It rejects Types.Length > 1 but not a length of zero, so an attribute with an empty list goes on to the else branch and fails on Types[0]. The comment above the check admits as much. The developer then gets an index error instead of the metadata exception the constructor documents. This is the one place where the exception type changes, and I think that is right: it is the same kind of declaration mistake as the others and belongs under the same exception.

The wording is misleading as well. The constructor's message recommends a ForEvent attribute, while the lookup is for EventForAttribute. CheckFilterable tells the reader to inherit IFilterResolver, while the test directly above it is for IAuthorizationFilterResolver. Someone following either hint would search for a name the check doesn't use. The XML comment on CheckFilterable repeats the wrong interface name, so I correct it together with the message.

I split the attribute check into separate failures, each with its own reason. A wrong attribute count reports the count, an empty list says that no EventType is named, and a list that is too long reports how many types it has and prints them. Keeping the single condition and merely appending the class name would be smaller, but the developer would still have to work out which rule was broken. Writing to a log is the other option. These are programming errors that already stop construction, though, so the exception is where the information is needed, and a log line would only say it twice.

All four throws share a small private helper that builds the exception from a reason and puts the full name of GetType() in front. In a base constructor GetType() already returns the concrete class in C#, so the name is correct even though the subclass constructor body hasn't run yet. The helper returns the exception rather than throwing it, so every call site keeps a visible throw, and the compiler and reader can both see that control stops there. It uses only the string constructor of EventMetadataException, which this class calls already.

Take a subclass whose attribute names two types. At present it gets the general sentence about clarifying the relationship with EventType. With the new lines it gets its own class name, the number 2 and both types in parentheses. A subclass whose attribute lists nothing currently fails on the index; now it raises EventMetadataException saying that its EventFor attribute names no EventType. A subclass with exactly one attribute and one type passes every check and receives Types[0], as it does today.

The filter check applies the same condition as before, and only its text differs. It now names the class and the EventType in question, which helps most when the type was handed to the constructor and so doesn't appear on the class declaration. That public constructor calls CheckFilterable too, so it can raise the same exception; I note that in its XML comment. Every message still opens with "Illegal use of AbstractEvent", but what follows is different, so any code comparing the full text would need checking. I consider that unlikely.

Tests should use small event subclasses: one without the attribute, one with an empty list, one with two types, and one that passes a filterable type without implementing the resolver. Each should assert EventMetadataException and that the message contains the subclass name, and the two-type case should also look for both types. A correctly annotated subclass should still end up with the type from its attribute. Which event types support filters is decided elsewhere, so the filter test has to pick one that does.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Constructor setting only the mandatory EventType, for children that "already know" their type. 
         /// </summary>
+        /// <exception cref="EventMetadataException">Will throw an exception if the type supports filters and the event does not resolve them, see CheckFilterable.</exception>
         public AbstractEvent(EventType type)
         {
             // Requirement defaults to none; CheckFilterable runs once the type is set.
@@ -55,29 +56,49 @@
         /// Default constructor for event children without specified type. The type of the event is
         /// infered by checking for an existing EventForAttribute annotation.
         /// </summary>
-        /// <exception cref="EventMetadataException">Will throw an exception if no unique EventForAttribute Instance is found.</exception>
+        /// <exception cref="EventMetadataException">Will throw an exception if no unique EventForAttribute Instance is found,
+        /// or if that instance does not name exactly one EventType.</exception>
         protected AbstractEvent()
         {
             Type t = GetType();
             Object[] attrs = t.GetCustomAttributes(typeof(EventForAttribute), true);
-            // Exactly one EventFor attribute naming exactly one EventType is required. An
-            // attribute with an empty Types list passes this check and then fails on the index.
-            if (attrs == null || attrs.Length != 1 || ((attrs[0] as EventForAttribute).Types.Length > 1))
+            // Exactly one EventFor attribute naming exactly one EventType is required. Each way
+            // of breaking this rule is reported with its own reason.
+            if (attrs == null || attrs.Length != 1)
             {
-                throw new EventMetadataException("Illegal use of AbstractEvent, use ForEvent attribute to clarify relationship with EventType or use non-empty constructor!");
+                int found = (attrs == null) ? 0 : attrs.Length;
+                throw CreateMetadataException("found " + found + " EventFor attributes where exactly one is needed; "
+                    + "annotate the class with a single EventFor attribute or pass the EventType to the constructor!");
             }
-            else
+
+            var types = (attrs[0] as EventForAttribute).Types;
+            if (types.Length == 0)
             {
-                this.EventType = ((attrs[0] as EventForAttribute).Types[0]);
+                throw CreateMetadataException("its EventFor attribute names no EventType; "
+                    + "name exactly one or pass the EventType to the constructor!");
             }
+            if (types.Length > 1)
+            {
+                throw CreateMetadataException("its EventFor attribute names " + types.Length + " EventTypes ("
+                    + string.Join(", ", types) + ") where exactly one is needed; pass the intended EventType to the constructor!");
+            }
+            this.EventType = types[0];
 
             CheckFilterable();
         }
 
         /// <summary>
+        /// Builds the exception for a wrongly declared event, naming the concrete event class.
+        /// </summary>
+        private EventMetadataException CreateMetadataException(string reason)
+        {
+            return new EventMetadataException("Illegal use of AbstractEvent by " + GetType().FullName + ": " + reason);
+        }
+
+        /// <summary>
         /// Checks if all rules for events that may use authorizations with filters are respected
         /// </summary>
-        /// <exception cref="EventMetadataException">Will throw an exception if violating IFilterResolver requirement.</exception>
+        /// <exception cref="EventMetadataException">Will throw an exception if violating IAuthorizationFilterResolver requirement.</exception>
         public void CheckFilterable()
         {
             // Events whose authorization supports filters must implement
@@ -89,7 +110,8 @@
                 {
                     if (!(this is IAuthorizationFilterResolver))
                     {
-                        throw new EventMetadataException("Illegal use of AbstractEvent, you must inherit IFilterResolver if you want to process event for an event type which supports filters!");
+                        throw CreateMetadataException("EventType " + this.EventType + " supports authorization filters, "
+                            + "so the class must implement IAuthorizationFilterResolver!");
                     }
                 }
             }
